The base and bracket visibility toggles can show one state while the 3D view draws another. If either toggle is changed before the case's file list arrives, the choice is silently lost. The same happens when a later file list replaces the current model status, or when an STL import creates the first one. The view model's ShowBase and ShowBrackets values should always match the model status that is drawn, however and whenever that status is created. Otherwise a user who hid the base or brackets sees them come back without touching anything.

The view model keeps two copies of the display flags. One copy is its own fields, `_showBase` and `_showBrackets`, which the `ShowBase` and `ShowBrackets` getters return. The other copy is `ModelStatus.ShowBase` and `ModelStatus.ShowBrackets`. The setters write the field first and then call `MoveTo(showbase: value)` or `MoveTo(showbrackets: value)`, which copies the value into `ModelStatus`. The rendering side probably reads the flags from `ModelStatus`, since that is where `MoveTo` puts them before it calls `Update()`.

The flaw is in how `MoveTo` starts. It does nothing at all when `ModelStatus` is null, and its own summary says `ModelStatus` stays null until the blob list arrives or an STL is imported. The constructor sets `ShowBrackets = true` long before `DownloadBlobs` can raise `CloudBlobListDownloaded`. So that assignment only ever reaches `_showBrackets`, and `ModelStatus` never hears about it.

When the list does arrive, `cloudHelper_CloudBlobListDownloaded` builds a fresh `new ModelStatus(list)`. That object carries whatever flags the `ModelStatus` constructor picks, not the ones the view model holds. The getter and the drawn status now disagree.

The handler also runs again for every list that arrives, and its comment says every list replaces `ModelStatus`. Suppose a user has hidden the brackets after the first list. A second list silently undoes that: `_showBrackets` is still false, but the new status has the constructor's default. `ImportStl` has the same gap. When no status exists yet, it creates `new ModelStatus(FileList)` and never consults the view model's flags.

Here is a concrete case. The user hides the base early, so `_showBase` becomes false and the `MoveTo` call is a no-op. Then the list arrives. Under the present lines `ShowBase` still reports false, while `ModelStatus.ShowBase` holds the constructor default, which is probably not false. The base is drawn again, and a later `ShowBase = false` is the only way to hide it.

The bracket case is the mirror image. The constructor's `ShowBrackets = true` is lost. If the `ModelStatus` constructor leaves its bracket flag at the bool default, which is probably the case, brackets start hidden while the property says they are shown. The first toggle by the user then appears to do nothing, because it sets the value `ModelStatus` already holds.

Under the new lines, both flags are copied from the view model's fields at the moment any status is created. In the first example, `ModelStatus.ShowBase` is false as soon as the list is handled. In the second, `ModelStatus.ShowBrackets` is true from the start.

I want one place that knows how to build a status for this view model, so I am adding a private helper next to the `ModelStatus` field. It constructs the status from the given file list and then assigns `ShowBase = _showBase` and `ShowBrackets = _showBrackets`. These are the same two members that `MoveTo` already writes, so nothing new is assumed about `ModelStatus`. Both the list handler and `ImportStl` call this helper instead of the bare constructor. That way the two creation paths cannot drift apart again.

I considered some alternatives. One is to call `MoveTo(showbase: _showBase, showbrackets: _showBrackets)` right after each assignment. But `MoveTo` always ends in `Update()`, and in the list handler that would redraw before any model is loaded. The list handler does not redraw today, and I do not want to add that. Copying the two values directly has no side effects beyond the flags themselves.

Another option is to keep the old status and only merge the new list into it. That would change what `ModelStatus(list)` decides about section and version, and the handler's contract that a new list yields a new status. The flags are the only state the view model plainly owns and mirrors, so they are the only thing I carry over.

I am deliberately leaving the rest of the `ShowBase` setter alone. It still runs `AddToFirst` on both wire planes when enabling, even while `ModelStatus` is null, as it does now. Its summary claims this happens "after the flag reaches ModelStatus", which is not true in the null case. I am rewording it to say the step follows the call to `MoveTo`, and that the flag is kept and copied in later. The `ShowBrackets` summary gets the same note about the null case.

The `MoveTo` summary says nothing happens while `ModelStatus` is null. That stays true of `MoveTo` itself, but I am adding that the two display flags are not lost, because the setters remember them. I am also adding a short comment at the constructor's `ShowBrackets = true`, so nobody assumes it reaches `ModelStatus` there.

Some edge cases. The list handler's comment about every list replacing the status stays accurate, and I am extending it to say the flags carry over. `ImportStl` still creates a status only when none exists, and still sets `SelectedVersion` and calls `Update()` afterwards, so its visible behaviour changes only in the two flags. Section, version and the list merge in the handler are untouched. Other partial-class files might also assign `ModelStatus` directly; that still has to be checked, but the creation paths in this class are all covered.

A test should pin down several things. After `cloudHelper_CloudBlobListDownloaded` runs, `ModelStatus.ShowBase` equals `ShowBase` and `ModelStatus.ShowBrackets` equals `ShowBrackets`. Setting `ShowBase = false` before the list arrives leaves `ModelStatus.ShowBase` false afterwards. Toggling brackets off between two list events keeps them off after the second. `ImportStl` into a fresh view model gives a status whose flags match the properties, and it still sets `SelectedVersion` to the imported model's version.

@@ -93,7 +93,9 @@
         public bool _showBase = true;
 
         /// <summary>
-        /// Changing this pushes the flag into ModelStatus through MoveTo and then redraws.
+        /// Changing this pushes the flag into ModelStatus through MoveTo and then redraws. While
+        /// ModelStatus is null the value is only kept here, and it is copied into ModelStatus when
+        /// one is created.
         /// </summary>
         public bool ShowBrackets
         {
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// On enabling only, both wire planes that exist get AddToFirst after the flag reaches
-        /// ModelStatus; disabling skips that step.
+        /// On enabling only, both wire planes that exist get AddToFirst after MoveTo has been
+        /// called; disabling skips that step. While ModelStatus is null the flag is only kept here,
+        /// and it is copied into ModelStatus when one is created.
         /// </summary>
         public bool ShowBase
         {
@@ -178,6 +181,20 @@
         }
 
         public ModelStatus ModelStatus;
+
+        /// <summary>
+        /// Creates a ModelStatus for the given file list and copies this view model's ShowBase and
+        /// ShowBrackets flags into it. The flags may have been set while no ModelStatus existed,
+        /// when MoveTo could not pass them on, so a new status must not fall back to its own
+        /// defaults.
+        /// </summary>
+        private ModelStatus CreateModelStatus(global::Modeling.FileList list)
+        {
+            var status = new ModelStatus(list);
+            status.ShowBase = _showBase;
+            status.ShowBrackets = _showBrackets;
+            return status;
+        }
         public string DownloadingStatus { get; set; }
         /// <summary>
         /// Takes a percentage and stores a fraction: setting 50 stores 0.5, and the getter then
@@ -238,7 +255,8 @@
         /// <summary>
         /// Each argument that is not null is written into ModelStatus, and then the view redraws
         /// once. Nothing happens at all while ModelStatus is null, which is the case until the blob
-        /// list arrives or an STL is imported.
+        /// list arrives or an STL is imported. The ShowBase and ShowBrackets setters still keep
+        /// their value, and it is copied into ModelStatus when that is created.
         /// </summary>
         public void MoveTo(int? section = null, int? version = null, bool? showbase = null, bool? showbrackets = null)
         {
@@ -462,6 +480,8 @@
             var aux = new CaseService.CaseServiceClient();
 
             SelectedArch = Arches.Both;
+            // ModelStatus does not exist yet, so this only records the flag; it is copied into
+            // ModelStatus when the blob list arrives or an STL is imported.
             ShowBrackets = true;
             // Stored as 1.0, so both arches start fully opaque.
             UpperOpacity = 100.0;
@@ -558,8 +578,9 @@
 
         private void cloudHelper_CloudBlobListDownloaded(global::Modeling.FileList list)
         {
-            // Every list that arrives replaces ModelStatus.
-            ModelStatus = new ModelStatus(list);
+            // Every list that arrives replaces ModelStatus; the base and bracket flags this view
+            // model holds carry over into the new one.
+            ModelStatus = CreateModelStatus(list);
 
             foreach (var item in list.Models)
             {
@@ -757,7 +778,7 @@
             AddGalronexVisual(model);
             if (ModelStatus == null)
             {
-                ModelStatus = new ModelStatus(FileList);
+                ModelStatus = CreateModelStatus(FileList);
             }
             ModelStatus.SelectedVersion = model.Version;
             Update();
